The summaries on both leaderboard sorts promise that the name decides last, but no ordering does that. Players or companies with equal figures come out in whatever order they were handed in, so they can swap places between two refreshes. Ties should be settled by name in every ordering by figures, and equal names by kilometres when sorting by name. In the damage ordering, a row whose trip count is below zero should stand at the back with the tripless rows, not vanish. Players and companies must follow one and the same rule, so that the two lists cannot drift apart.

Both `Sortiere` methods carry a summary ending in "km nachrangig, Name zuletzt", and the code keeps only the first half of that. Money and trips sort descending and then by `Km`, kilometres sort descending and then by `Erloes`, and there each chain stops. The damage ordering stops after `Km` as well, for the rows that have trips. The name appears only in the name ordering itself and for rows without trips.

LINQ's ordering is stable, so rows that tie on both keys keep the order in which they arrive. For a leaderboard that is the wrong thing to lean on: the incoming order probably depends on how the rows were collected, and it means nothing to the person reading the list. `StatistikViewModel` sorts its raw player and company lists through these methods, and `Rangliste` goes through them too, so an arbitrary tie order probably reaches the displayed places.

A concrete case: under `Sortierart.Geld` two player rows arrive as Zoe and then Anton, both with `Erloes` 5000 and `Km` 300. Today the result is Zoe, Anton. If the same two rows arrive the other way round, the result is Anton, Zoe. With the name as the third key, both inputs give Anton, Zoe. If Zoe has 301 km, she stays ahead of Anton either way, because kilometres are still asked before the name.

The name ordering has the mirrored problem. It compares without regard to case and has no further key, so "Max" and "max" tie and keep their arrival order. The summary already names kilometres as the subordinate criterion, so I let `Km` descending decide there. With 100 km for "Max" and 250 km for "max", arriving in that order, the present result is "Max", "max", and the new one puts "max" first.

The second gap sits in `OhneFahrtenNachHinten`. It filters once for `Fahrten > 0` and once for `Fahrten == 0`, and those two conditions do not cover every number. A row with -1 trips matches neither and silently drops out of the damage ordering, while the other orderings still return it. Such a count is probably never intended, but a sort should not decide who is on the list. If the second filter is the plain negation of the first, every row lands in exactly one half, and the odd one stands at the back by name.

The smallest remedy would be to append a name key to each chain where it stands. That means the same addition in two switches and two damage helpers that are identical except for the row type, and the comment on the company helper itself says it is the same rule. Keeping four copies in step by hand is how the two lists would come to differ later. I would rather state the rule once, in a private generic `Ordne`, and leave each public `Sortiere` to say only which properties of its row feed it.

A shared interface on the two row types would be the other obvious route, but it reaches into types defined elsewhere for the sake of a private detail. Passing key selectors keeps the change in this class. I leave the key types of kilometres, money, trips and damage as type parameters, so nothing is converted and each key is compared with its own default comparer, as now. That makes for a long type parameter list, but the compiler infers all of it at the two call sites, and nobody outside sees it. Because trips are generic there, the question whether a row has any trips travels as its own predicate, `z => z.Fahrten > 0`.

The name comparison is needed in several chains, so I give it one private home, `Namensfolge`. I make it a property that returns `StringComparer.CurrentCultureIgnoreCase` on each access and not a static field: a field would freeze the culture that happens to be current when the class is first used, whereas the present code asks for it at each call. The rules for comparing names therefore stay as they are.

For callers the contract holds. The two public signatures are unchanged, so the calls from the view model and from `Rangliste` still bind to the same overloads. An unknown `Sortierart` still falls to the kilometre ordering through the discard arm. The damage ordering still copies its input into a list once because it filters twice, and the other orderings remain deferred. What callers do notice is the order among tied rows and the return of rows with a negative trip count in the damage ordering. Rows without trips are still ordered by name alone; if their names tie as well, arrival order remains, and I see no useful further criterion for them.

The comments need some care. The summaries on the two public methods become true as they stand, so I leave them alone. The summary on the damage helper speaks of drivers only, and since the helper now serves companies too, it should say so. The comment above its return names damage and kilometres and speaks of rows with zero trips; it has to mention the name as well and cover every row without a positive count.

Tests should feed the same tied rows in both arrival orders for money, trips, damage and kilometres and expect one identical result, for player rows and for company rows. Another should pin that kilometres still beat the name, and that revenue does so in the kilometre ordering. For the name ordering, two names that differ only in case should come out with the higher `Km` first. For damage, a row with zero trips belongs behind a damaged row with trips, and a list containing a count of -1 should come back with as many rows as went in.

@@ -48,57 +48,55 @@
     };
 
     /// <summary>Spielerzeilen nach der gewaehlten Sortierart (km nachrangig, Name zuletzt).</summary>
-    public static IEnumerable<Spielerzeile> Sortiere(IEnumerable<Spielerzeile> zeilen, Sortierart art) => art switch
-    {
-        Sortierart.Geld => zeilen.OrderByDescending(z => z.Erloes).ThenByDescending(z => z.Km),
-        Sortierart.Fahrten => zeilen.OrderByDescending(z => z.Fahrten).ThenByDescending(z => z.Km),
-        Sortierart.Schaden => OhneFahrtenNachHinten(zeilen),
-        Sortierart.Name => zeilen.OrderBy(z => z.Name, StringComparer.CurrentCultureIgnoreCase),
-        _ => zeilen.OrderByDescending(z => z.Km).ThenByDescending(z => z.Erloes),
-    };
+    public static IEnumerable<Spielerzeile> Sortiere(IEnumerable<Spielerzeile> zeilen, Sortierart art) =>
+        Ordne(zeilen, art, z => z.Name, z => z.Km, z => z.Erloes, z => z.Fahrten, z => z.Schaden,
+            z => z.Fahrten > 0);
 
     /// <summary>Firmenzeilen nach der gewaehlten Sortierart (km nachrangig, Name zuletzt).</summary>
-    public static IEnumerable<Speditionszeile> Sortiere(IEnumerable<Speditionszeile> zeilen, Sortierart art) => art switch
+    public static IEnumerable<Speditionszeile> Sortiere(IEnumerable<Speditionszeile> zeilen, Sortierart art) =>
+        Ordne(zeilen, art, z => z.Name, z => z.Km, z => z.Erloes, z => z.Fahrten, z => z.Schaden,
+            z => z.Fahrten > 0);
+
+    /// <summary>Namensvergleich aller Sortierarten; fragt die Kultur bei jedem Aufruf neu ab.</summary>
+    private static StringComparer Namensfolge => StringComparer.CurrentCultureIgnoreCase;
+
+    /// <summary>
+    /// Die eine Rangfolge für Spieler und Firmen; bei Gleichstand entscheidet zuletzt der Name,
+    /// bei gleichem Namen die km.
+    /// </summary>
+    private static IEnumerable<T> Ordne<T, TKm, TErloes, TFahrten, TSchaden>(
+        IEnumerable<T> zeilen, Sortierart art, Func<T, string?> name, Func<T, TKm> km,
+        Func<T, TErloes> erloes, Func<T, TFahrten> fahrten, Func<T, TSchaden> schaden,
+        Func<T, bool> gefahren) => art switch
     {
-        Sortierart.Geld => zeilen.OrderByDescending(z => z.Erloes).ThenByDescending(z => z.Km),
-        Sortierart.Fahrten => zeilen.OrderByDescending(z => z.Fahrten).ThenByDescending(z => z.Km),
-        Sortierart.Schaden => OhneFahrtenNachHinten(zeilen),
-        Sortierart.Name => zeilen.OrderBy(z => z.Name, StringComparer.CurrentCultureIgnoreCase),
-        _ => zeilen.OrderByDescending(z => z.Km).ThenByDescending(z => z.Erloes),
+        Sortierart.Geld => zeilen.OrderByDescending(erloes).ThenByDescending(km).ThenBy(name, Namensfolge),
+        Sortierart.Fahrten => zeilen.OrderByDescending(fahrten).ThenByDescending(km).ThenBy(name, Namensfolge),
+        Sortierart.Schaden => OhneFahrtenNachHinten(zeilen, gefahren, schaden, km, name),
+        Sortierart.Name => zeilen.OrderBy(name, Namensfolge).ThenByDescending(km),
+        _ => zeilen.OrderByDescending(km).ThenByDescending(erloes).ThenBy(name, Namensfolge),
     };
 
     /// <summary>
     /// Wer noch keine Fahrt beendet hat, hat keinen Schaden gemeldet — vorn rangierte
-    /// er nur mit den makellosen. Fahrer ohne Fahrten stehen hinten, nach Name.
+    /// er nur mit den makellosen. Zeilen ohne Fahrten stehen hinten, nach Name;
+    /// das gilt für Spieler und Firmen gleich.
     /// </summary>
-    private static IEnumerable<Spielerzeile> OhneFahrtenNachHinten(IEnumerable<Spielerzeile> zeilen)
+    private static IEnumerable<T> OhneFahrtenNachHinten<T, TSchaden, TKm>(
+        IEnumerable<T> zeilen, Func<T, bool> gefahren, Func<T, TSchaden> schaden, Func<T, TKm> km,
+        Func<T, string?> name)
     {
         // The input is materialised once because it is filtered twice; a lazy source would
         // otherwise be enumerated two times.
         var liste = zeilen.ToList();
-        // Rows with trips come first, sorted by least damage and then by more km; rows with zero
-        // trips follow by name, so a driver with no damage reported yet does not tie with flawless
-        // ones.
-        return liste.Where(z => z.Fahrten > 0)
-            .OrderBy(z => z.Schaden)
-            .ThenByDescending(z => z.Km)
-            .Concat(liste.Where(z => z.Fahrten == 0)
-                .OrderBy(z => z.Name, StringComparer.CurrentCultureIgnoreCase));
-    }
-
-    /// <summary>
-    /// Same rule as for player rows, applied to company rows.
-    /// </summary>
-    private static IEnumerable<Speditionszeile> OhneFahrtenNachHinten(IEnumerable<Speditionszeile> zeilen)
-    {
-        // Materialised once because the rows are filtered twice.
-        var liste = zeilen.ToList();
-        // Rows with trips are ranked by damage, then km; rows without trips are appended by name.
-        return liste.Where(z => z.Fahrten > 0)
-            .OrderBy(z => z.Schaden)
-            .ThenByDescending(z => z.Km)
-            .Concat(liste.Where(z => z.Fahrten == 0)
-                .OrderBy(z => z.Name, StringComparer.CurrentCultureIgnoreCase));
+        // Rows with trips come first, sorted by least damage, then more km, then name; all other
+        // rows follow by name, so a row with no damage reported yet does not tie with flawless
+        // ones. The second filter negates the first, so no row gets lost.
+        return liste.Where(gefahren)
+            .OrderBy(schaden)
+            .ThenByDescending(km)
+            .ThenBy(name, Namensfolge)
+            .Concat(liste.Where(z => !gefahren(z))
+                .OrderBy(name, Namensfolge));
     }
 
     /// <summary>
